When a login fails, the outcome tells the program what went wrong, but nothing usable for the cashier. Some failure values have only a source comment explaining them, and the ones from 7 to 12 have just a bare name. A screen has to make up its own wording, or show one vague text for everything.

Each login failure should come with a clear Chinese message that says what happened and what to try, plus its numeric code for support. An unrecognised outcome should also give a message. Outcomes that are not failures should give none. Existing names and numbers must stay as they are.

LoginResultStatus distinguishes a fair number of ways a login can go wrong, and then keeps that knowledge to itself. LoginFail, StoreException, SysException, SysReBuildException and OffLineLoginException each have a line comment in Chinese saying what they mean, but a comment is gone once the program is built. InvalidStaff, NetOff, NoStore, Faild, InitStoreFaild and OpenFaild do not even have that; they share one heading comment saying that login failures follow and are below 100.

So a screen holding one of these values has two choices: write its own text for it, or show the member name or number as it stands. At a till neither helps much. A cashier who sees NetOff, or a blanket failure text, cannot tell that checking the network is the thing to do, although the enum knows exactly that. The cause is simply that the explanation is not attached to the value in a form the program can read.

I want the text to sit on the member itself, using the Description attribute from System.ComponentModel. The alternative is a switch somewhere that maps each value to a string. That works, but it puts the wording away from the definition, and whoever adds a twelfth failure has to remember a second place. With the attribute, the number, the explanation and the message are read together. The line comments become summary comments at the same time, so the meaning also appears in the editor for anyone using the value.

Attributes alone leave every caller to do the reflection, so I also add a small extension method, GetLoginErrorMessage, that takes a LoginResultStatus and returns the text. I keep it specific to this enum instead of writing a general description reader. The rules about which outcomes deserve a message and what to say for an unknown number belong to login, and a general name would be more likely to clash with a helper elsewhere in the program.

Every message ends with the numeric value in brackets. The reason is LoginFail and Faild: nothing in the enum says how 1 and 10 differ, and I do not want to invent a difference in the wording. Both therefore say that login failed and to retry, and the code keeps them apart when somebody reads the message out to support. OpenFaild has the same limit, since its name does not say what failed to open, so its message stays equally general.

NetOff shows the effect well. Today its value is 8 and converting it to a string gives "NetOff", which is all the type has to offer. With the new method it gives "网络已断开，请检查网络连接（错误码：8）". StoreException, value 2, now yields a sentence saying that no main store is set or that the store data is faulty, and asking for the store settings to be checked, followed by code 2.

The second case I care about is a number that is no member at all. The enum has no member for 0, yet 0 is what an unassigned field of this type holds. Its string form is "0", so looking up a field of that name finds nothing. I treat that as something to report: the method returns "未知的登录结果（错误码：0）". Returning an empty string there would make an outcome nobody set look the same as one that needs no message, and throwing would add a second error on top of a login already in trouble.

InitWind needs a decision. Its value is 5, so it falls inside the range that the summary calls failures 1–12, but its own comment says it is about the initialisation screen. Telling the user that something went wrong there would be misleading. I give it no description, and the method returns an empty string for it, as it does for ShowMain or NeedSelectStore. The summary on the enum is inaccurate on this point, so I correct it to name the exception, and I have it say that each failure carries a text and that a new one needs one too.

That empty string has a cost: a failure member added later without a description would silently give no message. I could make the method treat every undescribed value below 100 as a failure, but then InitWind would need a special case inside the method. A test is the better guard here. The file header also gains a line or two pointing to the texts and the method, because it otherwise describes the file as enumerations only.

For existing code very little moves. No member is renamed, misspelt names such as Faild included, and no number changes, so stored or compared integers keep their meaning. The one thing that could be noticed is a generic routine that reads Description attributes: if one is already applied to login outcomes, it would start returning these sentences for the failures, without the code. That is probably welcome, but it still has to be checked. The login screens also have to call the new method before a cashier sees any of this.

The lookup uses reflection on each call. A login outcome is shown once per attempt, so I see no reason to keep the results around. Because no two members of this enum should share a number, the string form of a value leads back to exactly one field; that property is worth preserving, since an alias could pick up the wrong text.

A test should walk all defined values. Those below 100 other than InitWind must give a non-empty message that contains their own number, and InitWind and everything from 101 upwards must give an empty string. Beyond that I would pin the value 0 and one arbitrary undefined number such as 99 to the unknown-outcome message, and check that LoginFail and Faild give different strings.

@@ -2,6 +2,8 @@
  * Shared enumerations for message colours, messenger tokens, member platform, login outcomes,
  * window animations and price-edit permission codes. Most members carry explicit numbers, so
  * renumbering changes any value stored or compared as an integer.
+ * Login failures also carry the text meant for the user; LoginResultStatusExtensions at the end
+ * of the file turns an outcome into that text.
  */
 namespace Welrera.Retail.Common.CommonEnums
 {
@@ -63,22 +65,38 @@
     }
 
     /// <summary>
-    /// Outcomes use separate ranges: failures 1–12, navigation targets 101–104, reset or rebuild
-    /// 201–202, and 301–303.
+    /// Outcomes use separate ranges: failures 1–12 (except InitWind), navigation targets 101–104,
+    /// reset or rebuild 201–202, and 301–303. Every failure carries a Description with the text
+    /// for the user; a new failure member needs one too.
     /// </summary>
     public enum LoginResultStatus
     {
-        //登录失败
+        /// <summary>
+        /// 登录失败
+        /// </summary>
+        [System.ComponentModel.Description("登录失败，请重试")]
         LoginFail = 1,
-        //没有门店设置为主门店或者门店自身存在问题
+        /// <summary>
+        /// 没有门店设置为主门店或者门店自身存在问题
+        /// </summary>
+        [System.ComponentModel.Description("没有设置主门店或门店信息异常，请检查门店设置")]
         StoreException = 2,
-        //系统异常
+        /// <summary>
+        /// 系统异常
+        /// </summary>
+        [System.ComponentModel.Description("系统异常，请稍后重试")]
         SysException = 3,
-        //系统重建异常
+        /// <summary>
+        /// 系统重建异常
+        /// </summary>
+        [System.ComponentModel.Description("系统重建异常，请重试或联系管理员")]
         SysReBuildException = 4,
         //初始化界面
         InitWind=5,
-        //离线登录失败
+        /// <summary>
+        /// 离线登录失败
+        /// </summary>
+        [System.ComponentModel.Description("离线登录失败，请联网后重试")]
         OffLineLoginException = 6,
 
         //跳转到首页
@@ -95,11 +113,35 @@
         NeedSelectStore = 302,
         NeedInitData = 303,
         // 以下为登录失败（小于100）
+        /// <summary>
+        /// 职员无效
+        /// </summary>
+        [System.ComponentModel.Description("职员信息无效，请确认登录账号")]
         InvalidStaff = 7,
+        /// <summary>
+        /// 网络断开
+        /// </summary>
+        [System.ComponentModel.Description("网络已断开，请检查网络连接")]
         NetOff = 8,
+        /// <summary>
+        /// 没有门店
+        /// </summary>
+        [System.ComponentModel.Description("没有可用的门店，请联系管理员")]
         NoStore = 9,
+        /// <summary>
+        /// 失败
+        /// </summary>
+        [System.ComponentModel.Description("登录失败，请重试")]
         Faild = 10,
+        /// <summary>
+        /// 初始化门店失败
+        /// </summary>
+        [System.ComponentModel.Description("门店初始化失败，请重试")]
         InitStoreFaild = 11,
+        /// <summary>
+        /// 打开失败
+        /// </summary>
+        [System.ComponentModel.Description("打开失败，请重试")]
         OpenFaild = 12,
     }
 
@@ -143,4 +185,27 @@
         红冲单修改单价 = 2189,
         红冲单修改折扣 = 2162,
     }
+
+    /// <summary>
+    /// 登录结果的提示信息
+    /// </summary>
+    public static class LoginResultStatusExtensions
+    {
+        /// <summary>
+        /// 返回登录失败的提示信息（带错误码），非失败的结果返回空字符串
+        /// </summary>
+        public static string GetLoginErrorMessage(this LoginResultStatus status)
+        {
+            string code = "（错误码：" + (int)status + "）";
+            var field = typeof(LoginResultStatus).GetField(status.ToString());
+            // 未定义的值（例如未赋值时的 0）也要给出提示
+            if (field == null)
+            {
+                return "未知的登录结果" + code;
+            }
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? string.Empty : description.Description + code;
+        }
+    }
 }
